The record knows whether today is the first start of the day, but not how many days in a row the player has come back. Anything that wants to scale a daily reward or greet a returning player has only a yes/no flag to work with. The record should keep a consecutive-day login count that survives restarts. Returning on the day after the last start extends the count, and a second start on the same day leaves it unchanged. Any longer gap starts again from one, including across the turn of the year. Callers should be able to read the count.

Today `LoadPlayerRecord` reads the last login day with `GetDesInt(mLastLoginTimeNameStr)` and compares it with `DateTime.Now.DayOfYear`. From that it sets `isFirstLoginToday`, and then `UpdateLoginTime` stores today's day of year. The only thing kept about past logins is a single day number, so "first start today" is all the class can answer. The `hasGiveDailyGift` flag points the same way: daily rewards exist, but nothing tells a caller whether this is the second or the tenth day in a row.

I want a streak counter that lives next to the other small persisted integers. The class already has a pattern for those. `mBestScore` and `mRatedCount` are public int fields. Each has a `Save…` method that calls `SaveDesInt` under a dedicated key string, a private `Load…` method that calls `GetDesInt`, and `Init` either resets them on a version mismatch or loads them. I follow that pattern exactly: a new key string beside `mHasRatedNameStr`, a public `mLoginStreak` field beside `isFirstLoginToday`, and `SaveLoginStreak` and `LoadLoginStreak` in their own section after the rated flag. I also add a `GetLoginStreak` accessor so callers do not have to touch the field. Storing the streak under a new key leaves every existing key and its encoded layout untouched, so older saves still read the same.

The new field gets a comment saying it counts consecutive days with today included. The key is a fresh name in the same style as the others. Nothing else reads it, so it cannot clash with saved data.

The update itself belongs in `LoadPlayerRecord`, because that is where the previous login day is known before `UpdateLoginTime` overwrites it. `lastLoginTime` is already a local there. I pass it to a new private `UpdateLoginStreak(int lastLoginDay)` just before `UpdateLoginTime()`. The helper reads `DateTime.Now` once, takes `DayOfYear` for today, and computes yesterday as `nowTime.AddDays(-1).DayOfYear`. If the last day equals today, the streak is kept. If it equals yesterday, the streak goes up by one. Anything else resets it to 1. Then the helper saves.

I take yesterday's day of year from `AddDays(-1)` rather than subtracting one from today. On 1 January, `DayOfYear` is 1 and a plain subtraction gives 0, which never matches a stored day. `AddDays(-1)` gives 365 or 366 depending on the old year, so a player who starts the game on 31 December and again on 1 January keeps the streak. That is the case the task asks for.

Two examples. A player last started on day 100, and today is day 101 with a stored streak of 4. Under the present lines `isFirstLoginToday` becomes true and nothing else is known. Under the new lines it is still true, and `lastLoginDay` (100) equals yesterday (101 minus one day, also 100), so `mLoginStreak` becomes 5 and is saved. The same player, started instead on day 104, gets `isFirstLoginToday` true as before. Neither 104 nor 103 matches 100, so the streak drops to 1.

On the very first run, `GetDesInt` returns 0 for a missing key. Yesterday's day of year is always between 1 and 366 and never 0, so the streak starts at 1. There is one more edge case: the streak key is missing but a login time for today already exists, for instance when the game was started earlier today before the streak existed. The stored streak then reads back as 0, so in the same-day branch I raise it to at least 1. The count then always includes today. In the yesterday branch a missing key gives 0 plus 1, which is 1. That undercounts by one day at most, once, and is acceptable.

Starting twice on the same day must not inflate the count. On the second call `lastLoginTime` equals today, because `UpdateLoginTime` stored it on the first call. The streak stays as loaded, which is what the task asks for.

`Init` needs to know about the field so the streak behaves like best score and rating. When the stored version string differs, `Init` currently zeroes and saves `mRatedCount` and `mBestScore`, and otherwise it loads them. I add `mLoginStreak=0` with `SaveLoginStreak()` to the reset branch and `LoadLoginStreak()` to the load branch. That way `GetLoginStreak` returns the stored value even before `LoadPlayerRecord` runs, since `Awake` calls `Init`. The comment above that branch says only rating and best score are reset, so I change it to include the login streak. Otherwise it becomes false.

One known limit stays. Everything is compared by `DayOfYear` alone, so a gap of exactly one year looks like the same day. A gap of a year plus one day looks like yesterday. `isFirstLoginToday` already has the first of these limits. Fixing it would mean changing the stored login time format, and I do not want to touch data that existing saves depend on. `LoadPlayerRecord` also returns early when the level save holds more records than the array. In that case neither the login time nor the streak is updated, which keeps the two consistent.

Callers that exist today are unaffected. `isFirstLoginToday` is computed exactly as before. Coin, level and best-score behaviour is untouched. The extra `SaveDesInt` call only flushes PlayerPrefs once more per load.

A test should pin the first load giving a streak of 1, and a second `LoadPlayerRecord` on the same day keeping it at 1. It should also store a last-login day equal to `DateTime.Now.AddDays(-1).DayOfYear` with a streak of 3 and expect 4, and store a day two days back and expect 1.

@@ -65,12 +65,15 @@
 	private string mLastLoginTimeNameStr="PackagePatchCount";
 	private string mBestScoreNameStr="UpdateVersion2";
 	private string mHasRatedNameStr="CocoaSdkVersion";
+	private string mLoginStreakNameStr="PackagePatchIndex";
 	
 	//to avoid unnecessary disk access and str decode, we cache the coin count once accessed
 	private int mCoinCount=-1;
 	public int mRatedCount;
 	public int mBestScore;
 	public bool isFirstLoginToday=true;
+	//number of consecutive days the game has been started, today included
+	public int mLoginStreak;
 	
 	void Awake(){
 		// The first live instance is kept; a later copy does not replace it but still runs Init.
@@ -125,6 +128,44 @@
 	
 	private void LoadRated(){
 		mRatedCount=GetDesInt(mHasRatedNameStr);
+	}
+	
+	//=====================login streak=====================
+	
+	public void SaveLoginStreak(){
+		SaveDesInt(mLoginStreakNameStr,mLoginStreak);
+	}
+	
+	private void LoadLoginStreak(){
+		mLoginStreak=GetDesInt(mLoginStreakNameStr);
+	}
+	
+	public int GetLoginStreak(){
+		return mLoginStreak;
+	}
+	
+	/// <summary>
+	/// Counts today's login into the streak. A login on the day after the last one extends the
+	/// streak, a login on the same day keeps it, any other gap starts again at 1.
+	/// </summary>
+	private void UpdateLoginStreak(int lastLoginDay){
+		DateTime nowTime=DateTime.Now;
+		int today=nowTime.DayOfYear;
+		// AddDays handles the new year, so a login on day 1 follows the last day of the old year.
+		int yesterday=nowTime.AddDays(-1).DayOfYear;
+		if(lastLoginDay==today){
+			// Already logged in today; the count always includes today.
+			if(mLoginStreak<1){
+				mLoginStreak=1;
+			}
+		}
+		else if(lastLoginDay==yesterday){
+			mLoginStreak++;
+		}
+		else{
+			mLoginStreak=1;
+		}
+		SaveLoginStreak();
 	}
 	
 	//=======================save player record=====================================
@@ -157,8 +198,8 @@
 	public void Init(){
 		
 		string versionStr=PlayerPrefs.GetString(mHasRecordNameStr);
-		// When the stored version differs, only rating and best score are reset here; level data
-		// and coins are left as they are.
+		// When the stored version differs, only rating, best score and login streak are reset here;
+		// level data and coins are left as they are.
 		if(versionStr!="0.1.6"){
 			//if current version is different, overwrite and init data
 	
@@ -167,15 +208,18 @@
 			
 			mRatedCount=0;
 			mBestScore=0;
+			mLoginStreak=0;
 			
 			SaveRated();
 			SaveBestScore();
+			SaveLoginStreak();
 
 		}
 		else{
 	
 			LoadBestScore();
 			LoadRated();
+			LoadLoginStreak();
 			
 		}
 		
@@ -273,6 +317,8 @@
 		else{
 			isFirstLoginToday=false;
 		}
+		// The streak needs the previous login day, so it is updated before the new day is stored.
+		UpdateLoginStreak(lastLoginTime);
 		UpdateLoginTime();
 		
 	}
